While someone edits the default value of a fixed-string input socket, the view model holds two texts: the edited one and the one still in the model. Only the edited one is exposed. The view therefore cannot show that the box contains text that has not been applied, or what text would come back if the edit were dropped. Make both facts available for binding, with change notification, and keep them right while typing, after a sync and after a commit. When a command is issued, and what a sync does to the edited text, must stay as they are.

The setter of DefaultValue stores the edited text and raises a notification for DefaultValue alone. The model is untouched until CommitNewDefaultValue compares the two texts and hands a command to the owner. Between those moments the view model is in a real intermediate state, but nothing on it says so. The comparison that would answer the question exists only inside the commit path, at the point where the edit is about to be applied anyway.

The view calls both CommitChanges and SyncToModel on this view model, so an edit can end in either of two ways. A sync sets DefaultValue back to the model's text, which makes it the natural way to drop an edit. A user facing that choice benefits from seeing that the text is pending and what it would return to. I want two read-only bindable properties for this: HasUncommittedDefaultValue and CommittedDefaultValue.

I could make both of them computed getters that read the model on demand. The values would be right whenever they were read, but a binding reads again only when it is told to, so I would still need notifications at every point where the answer can change. Raising them unconditionally would signal on each keystroke even when nothing about the state differs. Storing both values behind the same guarded setter pattern that DefaultValue uses keeps notifications to actual changes.

The refresh belongs in one method, UpdateEditState, which reads the model's text, stores it, and then compares DefaultValue with it. Order matters in a sync. If SyncToModel stored the committed text first and compared before moving DefaultValue, an ordinary model change from "Idle" to "Run" with no edit in progress would briefly announce an uncommitted value. Calling the refresh from the DefaultValue setter, after the field is assigned, avoids that: by then both texts are "Run" and the flag stays false.

The setter alone is not enough. Suppose the model holds "Idle", the box holds "Walk", and the model then becomes "Walk" by some other route before a sync. SyncToModel assigns "Walk" to a property that already holds "Walk", so the setter's guard skips its body. With a refresh only in the setter, the flag would stay true and the committed text would stay "Idle". SyncToModel therefore has to refresh explicitly after the assignment, which costs nothing visible when the setter has already done it.

The commit path has the same gap, because applying the command changes the model's text and not DefaultValue. I refresh after the comparison, whether or not a command was issued. I expect the owner to run the command at once, though that still has to be checked. If it were deferred, the refresh would read the old text and the flag would truthfully remain true until a later sync. The existing Equals condition stays as it is, so the decision to issue a command is not affected, and for any non-null edited text it agrees with the new flag.

Take the plain case with "Idle" in the model. Typing until the box reads "Walk" today raises only DefaultValue notifications, and the view has no other signal. With the change, the first differing text turns HasUncommittedDefaultValue true with one notification, further differing texts raise none for it, and CommittedDefaultValue stays "Idle". Typing "Idle" back turns the flag false, and a commit then issues no command, just as now. A sync from "Walk" sets DefaultValue to "Idle" as before and clears the flag as well.

The new properties have private setters because neither is something a view should write. A binding to them has to be one-way, which matters for controls whose text binds two-way by default. The stored committed text is only as fresh as the last edit, sync or commit, so a model change that is not followed by a sync would go unnoticed until one of those happens. DefaultValue already has exactly that limitation, so the two remain consistent with each other. The header comment should mention the new state, since it describes how the edited copy relates to the model.

Tests should pin the transitions and the notifications: editing away from the model's text and back, dropping an edit by sync, and committing with an owner that applies the command immediately. The case most worth fixing in place is the sync where the model has caught up with the edited text, because that is where the setter does nothing. A further check should confirm that a sync with no pending edit never announces the flag, and that the number of commands issued is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Edits the default value of a fixed-string input socket. SyncToModel copies the model's string
  * into DefaultValue, and the view edits that copy. CommitChanges sends a change command through
- * the owning node, but only when the edited text differs from the model's text.
+ * the owning node, but only when the edited text differs from the model's text. Until then
+ * HasUncommittedDefaultValue is true, and CommittedDefaultValue holds the text that is still in
+ * the model, so that the view can show both.
  */
 using Genome.AnimEditor.Commands;
 using Genome.DataModel.CommonGraph.Sockets;
@@ -22,6 +24,13 @@
         /// CommitNewDefaultValue.
         /// </summary>
         private string defaultValue;
+
+        /// <summary>
+        /// The model's text as UpdateEditState last read it.
+        /// </summary>
+        private string committedDefaultValue;
+
+        private bool hasUncommittedDefaultValue;
 
 
 
@@ -46,6 +55,39 @@
                 {
                     defaultValue = value;
                     OnPropertyChanged("DefaultValue");
+                    UpdateEditState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The model's text as of the last edit, sync or commit.
+        /// </summary>
+        public string CommittedDefaultValue
+        {
+            get { return committedDefaultValue; }
+            private set
+            {
+                if (committedDefaultValue != value)
+                {
+                    committedDefaultValue = value;
+                    OnPropertyChanged("CommittedDefaultValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while DefaultValue holds text that differs from CommittedDefaultValue.
+        /// </summary>
+        public bool HasUncommittedDefaultValue
+        {
+            get { return hasUncommittedDefaultValue; }
+            private set
+            {
+                if (hasUncommittedDefaultValue != value)
+                {
+                    hasUncommittedDefaultValue = value;
+                    OnPropertyChanged("HasUncommittedDefaultValue");
                 }
             }
         }
@@ -57,6 +99,9 @@
             base.SyncToModel();
 
             DefaultValue = SocketModel.DefaultValue;
+
+            // The setter does nothing when the model has come to hold the edited text already.
+            UpdateEditState();
         }
 
         public override void CommitChanges()
@@ -73,6 +118,14 @@
             // runs.
             if (!DefaultValue.Equals(SocketModel.DefaultValue))
                 Owner.CommitSocketChanges(this, new ChangeFixedStringInputSocketDefaultValueCommand(SocketModel, DefaultValue));
+
+            UpdateEditState();
+        }
+
+        private void UpdateEditState()
+        {
+            CommittedDefaultValue = SocketModel.DefaultValue;
+            HasUncommittedDefaultValue = DefaultValue != CommittedDefaultValue;
         }
 
     }
